The color search, both the on-screen list and the download, only finds a color when the whole search text sits in one field. Typing a color's name and its code together finds nothing, and neither does the combined label "Red (R01 )" that we use when colors are offered for selection. Please let every word of the text match on its own, in the name, the code or the remark, ignoring parentheses around a word. Broader results for texts of several words are fine. Empty or blank searches, branch limits and sort orders should stay as they are.

The list query takes the search text as one piece and asks whether ColorName, ColorCode or Remark contains it. The download query asks the same question with the columns named in a different order. The three tests are joined by "or", so one column alone has to hold the entire text. That works for a single term and fails as soon as somebody combines two facts about a color.

Take a color named Red with code R01 and no remark. Searching "Red" finds it and so does "R01", but "Red R01" does not: the name does not contain that string, the code does not either, and a null remark cannot match. The more precisely the user describes the color, the more likely the result is empty, which is the reverse of what a search should do.

The selection label makes this worse. The summary above FillColor says that Red and R01 are presented as "Red (R01 )", with a blank before the closing parenthesis. Anyone who copies that label, or types it as they remember it, gets an empty result, because no single column stores the text in that form. The label is the one place where name and code appear side by side, so it is a natural thing to search for.

What I want is that each word has to be found somewhere in the row, with different words free to match in different columns. I keep "and" between the words. With "or" between them, "Red R01" would return every red color plus everything that mentions R01, and adding a word would widen the result instead of narrowing it.

A smaller alternative is to test the text against name and code concatenated. That would cover exactly one order and one separator, would leave the remark out, and would need care with null columns. Splitting the text into words handles any order and any spacing, and it keeps the three plain Contains tests, so a row with a null column can still match through the others.

The list and the download are meant to share a filter; the comment in the download says so outright. Today that only holds because two long conditions happen to agree. If I put word handling into both, they could drift apart, so the filter moves to one private method, SearchColors, which returns a query limited to the branch and narrowed once per word. Each caller still does its own projection after it. The method is private because the class implements IColor, and neither that interface nor its callers need to know about it. ColorBL creates the class with its parameterless constructor, and that is unaffected.

Splitting happens on any white space, and empty pieces are dropped, so double blanks and tabs do no harm. Parentheses are then trimmed from both ends of each piece. For "Red (R01 )" the pieces are "Red", "(R01" and ")", which become "Red", "R01" and an empty string that is skipped. The two remaining words match the name and the code, and the row is found. A repeated word is kept only once, since a second identical condition would add nothing to the query.

The delicate case is a text that yields no words at all. If I simply applied no filter, a single blank would suddenly return the whole branch, whereas today it returns only rows with a blank in one of the columns. So when nothing is left, the original text is used as the only term. An empty string, a blank, a lone parenthesis and even null therefore reach the same three Contains tests as they do now, and whatever those give today they keep giving.

For all other texts the new result includes everything the old one did. If one column contains the full text, it also contains every piece of it, trimmed or not, so no color that is found today drops out. The result can grow, though. "dark red" also finds a color named red with "dark" in its remark, "(old)" also finds a plain "old", and a trailing blank no longer prevents a match. The request accepts broader results for several words and asks for the parentheses to be ignored, and losing the stray blank follows from matching word by word.

One technical trap is that the query does not run while the loop is building it. Each condition refers to a variable that is read only when the caller materializes the query. If all conditions shared one loop variable, as older compilers arrange for foreach, every one of them could end up testing the last word. Copying the word into a local inside the loop body gives each condition its own value regardless of the language version. A very long text does produce one condition per distinct word, which I accept for what is probably a short search box.

Sorting needs no attention: the list and the download apply their own order after the projection, and the shared method imposes none. In the download the call sits in the same statement as before, so a failure there still takes the same path. The comments do need care. The opening comment and the list's summary both describe matching the text as a whole, which stops being true. The FillColor summary also deserves a sentence, because the search now relies on the label putting only blanks and parentheses around name and code; a dash added there later would quietly break the lookup.

Tests should store Red with R01 and a second color Red with R02 in one branch, plus a Red with R01 in another branch. "Red R01", "R01 Red" and "Red (R01 )" should each return only the first color, from the list and from the download alike, while "Red" returns both colors of the branch. "Red X99" should return nothing, which pins the "and" between words. A blank text should return only colors with a blank in some column, and an empty text should still return both, so that the fallback cannot turn into an unfiltered query unnoticed.

@@ -2,8 +2,9 @@
  * Maintains color rows for a branch, each with a name, a code and a remark, mapping between the
  * tblColor entity and the Color model. Each instance owns one DALRETROEntities context, which all
  * methods use until Dispose. Writes return false on any exception, and the download returns null
- * on failure. Searches match the text against name, code or remark, and names must be unique
- * within a branch.
+ * on failure. Searches split the text into words and want each word in the name, code or remark,
+ * not necessarily all in the same one; the list and the download share this filter. Names must be
+ * unique within a branch.
  */
 using DALRETRO.Core.Entity;
 using DALRETRO.Core.Repository;
@@ -112,14 +113,15 @@
         }
 
         /// <summary>
-        /// Colors of one branch whose name, code or remark contains the text, sorted by name and
-        /// then by code; a row with a null column can still match through the other two.
+        /// Colors of one branch that match every word of the text in the name, code or remark,
+        /// sorted by name and then by code; a row with a null column can still match through the
+        /// other two. See SearchColors for how the text is read.
         /// </summary>
         public ColorList GetColorList(string SearchText, int BranchId)
         {
             ColorList _ColorList = new ColorList();
 
-            _ColorList.ColorLists = _dbContext.tblColors.Where(s => s.BranchId == BranchId && (s.ColorName.Contains(SearchText) || s.ColorCode.Contains(SearchText) || s.Remark.Contains(SearchText))).Select(s => new Color()
+            _ColorList.ColorLists = SearchColors(SearchText, BranchId).Select(s => new Color()
             {
                 ColorId = s.ColorId,
                 ColorCode = s.ColorCode,
@@ -135,6 +137,59 @@
 
         #endregion
 
+        #region ColorSearch
+
+        /// <summary>
+        /// Colors of one branch in which every word of the text appears in the name, the code or
+        /// the remark. Different words may match in different columns, so "Red R01" finds the
+        /// color named Red with code R01. The query is neither sorted nor run here.
+        /// </summary>
+        private IQueryable<tblColor> SearchColors(string SearchText, int BranchId)
+        {
+            IQueryable<tblColor> _Colors = _dbContext.tblColors.Where(s => s.BranchId == BranchId);
+
+            foreach (string Word in GetSearchWords(SearchText))
+            {
+                // The query runs later, so each condition needs a variable of its own to read.
+                string _Word = Word;
+                _Colors = _Colors.Where(s => s.ColorName.Contains(_Word) || s.ColorCode.Contains(_Word) || s.Remark.Contains(_Word));
+            }
+
+            return _Colors;
+        }
+
+        /// <summary>
+        /// Splits the text at white space and trims parentheses from both ends of each word, so
+        /// the label "Red (R01 )" gives Red and R01. A text without any word, such as an empty or
+        /// blank one, is returned unchanged as the only entry.
+        /// </summary>
+        private static List<string> GetSearchWords(string SearchText)
+        {
+            List<string> _Words = new List<string>();
+
+            if (SearchText != null)
+            {
+                foreach (string Part in SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string _Word = Part.Trim('(', ')');
+
+                    if (_Word.Length > 0 && !_Words.Contains(_Word))
+                    {
+                        _Words.Add(_Word);
+                    }
+                }
+            }
+
+            if (_Words.Count == 0)
+            {
+                _Words.Add(SearchText);
+            }
+
+            return _Words;
+        }
+
+        #endregion
+
         #region IsUnique
 
         /// <summary>
@@ -202,7 +257,7 @@
                 // Same filter as the list, but sorted by code before name and with the audit
                 // columns included; the JSON round trip names the table's columns after the Color
                 // properties.
-                _ColorList.ColorLists = _dbContext.tblColors.Where(s => s.BranchId == BranchId && (s.ColorCode.Contains(SearchText) || s.ColorName.Contains(SearchText) || s.Remark.Contains(SearchText))).Select(s => new Color()
+                _ColorList.ColorLists = SearchColors(SearchText, BranchId).Select(s => new Color()
                 {
                     ColorId = s.ColorId,
                     ColorName = s.ColorName,
@@ -240,7 +295,8 @@
         /// Active colors of the branch, with the name shown as name followed by the code in
         /// parentheses: Red and R01 give "Red (R01 )". The query is not materialized and runs only
         /// when enumerated, so it must be consumed before this instance is disposed; no order is
-        /// applied.
+        /// applied. The searches find a color by this label too, which holds only as long as
+        /// nothing but blanks and parentheses is put around the name and the code.
         /// </summary>
         public System.Collections.Generic.IEnumerable<Color> FillColor(int BranchId)
         {
